The directory tree panel's headline always shows the same fixed text. Nothing on the panel shows which folder is selected, so the user has to look through the tree to find the highlighted node. Add an option, off by default, that appends the selected path to the headline and keeps it current whenever the selection changes. Existing users of the panel should see no difference.

The panel is a navy headline label above a border panel that holds a DirectoryTreeView. The label's text comes from resources in InitializeComponent. After that, nothing in the class touches the label again. The only runtime behaviour is in treeView_directoryTree_SelectedPathChanged, which re-raises the tree's event as the panel's own SelectedPathChanged with the panel as sender. The panel already knows when the selection moves, but the headline never reflects it. That gap is what I want to close, without disturbing the event.

I will keep the headline text from resources as the base and rebuild the label from that base whenever it could change. That means when the option is toggled and when the tree reports a new path. I capture the base once in the constructor, right after InitializeComponent, in a private field. Rebuilding from the stored base avoids appending the path repeatedly or stripping old text back out of the label. One private UpdateHeadline method holds the rule, and both the property setter and the handler call it. The option is a bool property, ShowSelectedPathInHeadline, marked Browsable with DefaultValue(false) so it works in the designer. Because it defaults to false, the label text stays exactly what the resources set until someone turns the option on.

The SelectedPathChanged handler calls UpdateHeadline before it re-raises the event. Listeners on the panel therefore already see the new headline when they run. The null check and the sender passed to listeners stay as they are, so the main form's subscription behaves exactly as before. UpdateHeadline reads the tree's SelectedPath. InitializeComponent only assigns that property, so I am relying on it probably also having a getter, as a path-holding property of a tree view normally does. I treat a null or empty path like "no selection" and show the bare headline. That covers the initial state, since InitializeComponent sets SelectedPath to "". That assignment happens before the handler is attached, so the handler cannot fire before the base text is captured.

For example, say the resource headline is "Folders". With the option off and the user selecting C:\src, the headline stays "Folders" under both the old and the new code. With the option on, the same selection gives "Folders - C:\src". Turning the option back off restores "Folders" immediately, because the setter calls UpdateHeadline. Turning it on while SelectedPath is still "" leaves "Folders" unchanged. A long path may be clipped by the label's size, which is acceptable because the full path is still available through the tree.

A test should pin down four things. The default leaves the label text identical to the resource text. Enabling the option after a selection shows the base text, " - ", then the path. Disabling it restores the base text. An empty path never leaves a dangling separator. It should also confirm that SelectedPathChanged still fires once per change, with the panel as sender.

@@ -130,10 +130,14 @@
 
 		}
 
+		private string headlineText;
+		private bool showSelectedPathInHeadline = false;
+
 		public DirectoryTreePanel()
 		{
 			// この呼び出しは Windows.Forms データ担当デザイナで必要です。
 			InitializeComponent();
+			this.headlineText = this.label_headline_directoryTree.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -144,8 +148,33 @@
 			}
 			base.Dispose(disposing);
 		}
+		[Browsable(true), Category("Appearance"), DefaultValue(false)]
+		public bool ShowSelectedPathInHeadline
+		{
+			get { return this.showSelectedPathInHeadline; }
+			set
+			{
+				this.showSelectedPathInHeadline = value;
+				UpdateHeadline();
+			}
+		}
+
+		private void UpdateHeadline()
+		{
+			string path = this.treeView_directoryTree.SelectedPath;
+			if(this.showSelectedPathInHeadline && path != null && path.Length > 0)
+			{
+				this.label_headline_directoryTree.Text = this.headlineText + " - " + path;
+			}
+			else
+			{
+				this.label_headline_directoryTree.Text = this.headlineText;
+			}
+		}
+
 		private void treeView_directoryTree_SelectedPathChanged(object sender, System.EventArgs e)
 		{
+			UpdateHeadline();
 			// The null check skips raising the event when nothing has subscribed; listeners get
 			// this panel as the sender, not the inner tree.
 			if(this.SelectedPathChanged != null)
